When a line shape is split where fixtures sit on it, each covered stretch is kept as a bare five-slot `double[]`. The fixture number and two edge numbers are stored as doubles and cast back to int, so a reader must remember what `span[3]` means, and swapping two slots would still compile. The walk round a fixture's corners is as hard to follow, with unconditional loops that leave through breaks in the body. Please make this splitting code say what it means. The resulting pieces, their order and the fixtures that get skipped must stay exactly the same.

The weakness here is one of representation, not of results. For every fixture on the line, the present code works out where the line goes in and comes out and which outline edges it crosses there. It then packs all of that into `new double[] { ..., f, edgeIn, edgeOut }`. Two of the five values are real fractions of the line; the other three are integers that happen to fit in a double.

The consumers then have to know the layout by heart. The sort compares `x[0]` with `y[0]`, the overlap test reads `span[0]`, and the call to `AddRoundFixture` reads `span[2]`, `span[1]`, `span[3]` and `span[4]` with three casts to int. The only description is the comment above the list, and it gives no slot numbers. If somebody swaps slots 3 and 4, the compiler says nothing and the outline goes round the fixture with its ends mixed up.

I want a small type with named fields instead. It needs `Start` and `End` for the covered fractions, `EdgeIn` and `EdgeOut` for the crossed edges, and the fixture outline itself rather than its position in the list. Holding the outline directly is what lets the index go: the present code stores `f` only to look the same `PointArray` up again a few lines later, and nothing changes the list in between in the lines concerned.

A private struct nested in the shape class fits best. It is a plain record, filled in once and then only read, and nothing outside the splitting has any use for it. A tuple with named elements would be shorter, but on older framework targets it can need an extra package reference, and I would have to check the project for that. The struct has no such dependency. Separate parallel lists would be worse than the array, because the sort would have to keep them in step.

The computation that fills the record also deserves its own method. Today it sits inline in the splitting, with two `continue` exits around an inner loop that has a third, so the steps of the splitting are hard to see. A method that answers whether a fixture covers part of the line, and hands back the span if so, leaves a short loop that collects spans. It can be static, since it needs only the two line ends and the fixture.

The order of operations inside that method matters. The present code tests the raw values first: it rejects when no edge was crossed, when `tout - tin` is below `epsilonDivision`, when `tout <= 0.0`, or when `tin >= 1.0`. Only after that does it clamp to 0 and 1 while building the array. If I clamped first, a fixture that starts well before the line and reaches only a hair into it would have its length measured after the cut and could be dropped, where today it is kept. So the clamping has to come after the tests.

The starting values also stay as they are: `double.MaxValue` and `double.MinValue` for the fractions and -1 for the edges, with strict comparisons while scanning. The strictness decides which edge wins when the line passes exactly through a corner and two edges report the same fraction: the first one found keeps the place. Changing that to a non-strict test could choose the neighbouring edge and alter the list of corners on the route.

The second awkward part is in `AddRoundFixture`. Both corner walks are `for` loops with an empty condition, a check for `edgeIn == edgeOut` inside the body that can only matter on the first pass, and another break after the add. They amount to stepping from one edge to the other, and that is a condition a `for` header can hold. Since this method takes the edge numbers straight from the slots, it should receive the span and be tidied together with it.

Walking forward, I start at `EdgeIn` and continue while the index differs from `EdgeOut`, adding the corner that ends the current edge, which is `(i + 1) % n`. That yields the corners from `EdgeIn + 1` through `EdgeOut`, as the comment promises. Walking backward, I start at the same edge, add the corner at `i`, and step down until `EdgeOut` is reached, which yields `EdgeIn` down to `EdgeOut + 1`. When the two edges are equal, neither loop runs, so the special case disappears into the condition.

As a worked example, take a line from (0,0) to (10,0) and a fixture with corners (4,-1), (6,-1), (6,3) and (4,3). The line enters across edge 3 at 0.4 and leaves across edge 1 at 0.6. The present array is therefore 0.4, 0.6, 0, 3, 1. The new span has `Start` 0.4, `End` 0.6, `EdgeIn` 3 and `EdgeOut` 1, plus the outline. Under the present loops the forward walk adds corners 0 and 1, and the backward walk adds corners 3 and 2. Under the new ones the forward index goes 3, 0 and stops at 1, adding corners 0 and 1; the backward index goes 3, 2 and stops at 1, adding corners 3 and 2. The forward route measures 4 and the backward one 8, so both versions go round by (4,-1) and (6,-1).

A second example covers the clamping. With the same fixture and a line from (5,0) to (10,0), the raw fractions are -0.2 and 0.2. Both versions accept the fixture and raise the start to 0, so the entry point is (5,0), inside the fixture, while the entry edge is still 3. The route runs from (5,0) through (4,-1) and (6,-1) to (6,0) in both. Whether a line starting inside a fixture ought to be treated that way is a separate question, and I leave the behaviour alone.

The sort keeps comparing the same single value, so fixtures are visited in the same order, and the overlap test keeps its strict `<` against `from`. Fixtures that are null or have fewer than three points are still passed over, now inside the new method. The crossing test `CrossXY` keeps its signature, because a bool with an out fraction is clear enough, and the new method follows the same shape.

Callers should notice nothing. Code in the architecture project builds shapes from a line and null and asks the calculator for outlines; neither touches the span or the private `AddRoundFixture`. Its parameter list changes, but it is private, so only another part of the same class could call it, and I should check quickly that none does.

A test should pin the pieces, not the new type. The first example should give five lines in order: (0,0) to (4,0), the three round the fixture, then (6,0) to (10,0), with the flags at the fixture ends set as they are now. Further cases worth having are a fixture listed in the opposite winding, so the backward walk is the one chosen, two fixtures given out of order along the line, an overlapping pair where the later one is skipped, and a fixture wholly beyond one end.

@@ -174,53 +174,31 @@
                 Point s = line.S;
                 Point e = line.E;
 
-                // Where along the line (0..1) each fixture covers it, with the edge indexes the
-                // line crosses on the way in and out.
-                List<double[]> spans = new List<double[]>();
-                for (int f = 0; f < this.fixturePointsList.Count; f++)
-                {
-                    PointArray fixture = this.fixturePointsList[f];
-                    if (fixture == null || fixture.Count < 3)
-                    {
-                        continue;
-                    }
-                    double tin = double.MaxValue, tout = double.MinValue;
-                    int edgeIn = -1, edgeOut = -1;
-                    for (int i = 0; i < fixture.Count; i++)
-                    {
-                        Point a = fixture[i];
-                        Point b = fixture[(i + 1) % fixture.Count];
-                        double t;
-                        if (!CrossXY(s, e, a, b, out t))
-                        {
-                            continue;
-                        }
-                        if (t < tin) { tin = t; edgeIn = i; }
-                        if (t > tout) { tout = t; edgeOut = i; }
-                    }
-                    if (edgeIn < 0 || tout - tin < epsilonDivision || tout <= 0.0 || tin >= 1.0)
-                    {
-                        continue;
-                    }
-                    spans.Add(new double[] { System.Math.Max(tin, 0.0), System.Math.Min(tout, 1.0), f, edgeIn, edgeOut });
+                List<FixtureSpan> spans = new List<FixtureSpan>();
+                foreach (PointArray fixture in this.fixturePointsList)
+                {
+                    if (TryGetFixtureSpan(s, e, fixture, out FixtureSpan covered))
+                    {
+                        spans.Add(covered);
+                    }
                 }
                 if (spans.Count == 0)
                 {
                     result.Add(this);
                     return result;
                 }
-                spans.Sort((x, y) => x[0].CompareTo(y[0]));
+                spans.Sort((x, y) => x.Start.CompareTo(y.Start));
 
                 double from = 0.0;
                 bool fromFixture = false;
-                foreach (double[] span in spans)
-                {
-                    if (span[0] < from)
+                foreach (FixtureSpan span in spans)
+                {
+                    if (span.Start < from)
                     {
                         continue;       // overlaps the fixture before it
                     }
                     Point p0 = PointAt(s, e, from);
-                    Point p1 = PointAt(s, e, span[0]);
+                    Point p1 = PointAt(s, e, span.Start);
                     if ((p1 - p0).Length() > epsilonDivision)
                     {
                         TerritoryShape piece = NewPiece(new Line(p0, p1));
@@ -228,8 +206,8 @@
                         piece.IsFixtureOffsetE = true;
                         result.Add(piece);
                     }
-                    AddRoundFixture(result, this.fixturePointsList[(int)span[2]], p1, PointAt(s, e, span[1]), (int)span[3], (int)span[4]);
-                    from = span[1];
+                    AddRoundFixture(result, span, p1, PointAt(s, e, span.End));
+                    from = span.End;
                     fromFixture = true;
                 }
                 if (from < 1.0)
@@ -250,25 +228,23 @@
                 return result;
             }
 
-            /// <summary>The lines round a fixture from entry (on edge edgeIn) to exit (on edge edgeOut), the shorter way.</summary>
-            private void AddRoundFixture(List<TerritoryShape> result, PointArray fixture, Point entry, Point exit, int edgeIn, int edgeOut)
-            {
+            /// <summary>The lines round the fixture of span from entry (on EdgeIn) to exit (on EdgeOut), the shorter way.</summary>
+            private void AddRoundFixture(List<TerritoryShape> result, FixtureSpan span, Point entry, Point exit)
+            {
+                PointArray fixture = span.Fixture;
                 int n = fixture.Count;
-                // Forward: entry, corners edgeIn+1 .. edgeOut, exit. Backward: entry, corners edgeIn .. edgeOut+1, exit.
+                // Forward: entry, corners EdgeIn+1 .. EdgeOut, exit.
                 List<Point> forward = new List<Point> { entry };
-                for (int i = (edgeIn + 1) % n; ; i = (i + 1) % n)
-                {
-                    if (edgeIn == edgeOut) break;
-                    forward.Add(fixture[i]);
-                    if (i == edgeOut) break;
+                for (int i = span.EdgeIn; i != span.EdgeOut; i = (i + 1) % n)
+                {
+                    forward.Add(fixture[(i + 1) % n]);
                 }
                 forward.Add(exit);
+                // Backward: entry, corners EdgeIn .. EdgeOut+1, exit.
                 List<Point> backward = new List<Point> { entry };
-                for (int i = edgeIn; ; i = (i - 1 + n) % n)
-                {
-                    if (edgeIn == edgeOut) break;
+                for (int i = span.EdgeIn; i != span.EdgeOut; i = (i - 1 + n) % n)
+                {
                     backward.Add(fixture[i]);
-                    if ((i - 1 + n) % n == edgeOut) break;
                 }
                 backward.Add(exit);
                 List<Point> route = PathLength(forward) <= PathLength(backward) ? forward : backward;
@@ -306,6 +282,55 @@
             private static Point PointAt(Point s, Point e, double t)
             {
                 return s + (e - s) * t;
+            }
+
+            /// <summary>The part of a line that a fixture covers.</summary>
+            private struct FixtureSpan
+            {
+                /// <summary>The outline of the fixture.</summary>
+                public PointArray Fixture;
+
+                /// <summary>Where the line enters the fixture, as a fraction (0..1) of the line.</summary>
+                public double Start;
+
+                /// <summary>Where the line leaves the fixture, as a fraction (0..1) of the line.</summary>
+                public double End;
+
+                /// <summary>Index of the fixture edge the line crosses on the way in.</summary>
+                public int EdgeIn;
+
+                /// <summary>Index of the fixture edge the line crosses on the way out.</summary>
+                public int EdgeOut;
+            }
+
+            /// <summary>
+            /// Finds the part of the line s-e that the fixture covers. False when the fixture is
+            /// no area, or the line misses it, only touches it or ends before reaching it.
+            /// </summary>
+            private static bool TryGetFixtureSpan(Point s, Point e, PointArray fixture, out FixtureSpan span)
+            {
+                span = new FixtureSpan { Fixture = fixture, Start = double.MaxValue, End = double.MinValue, EdgeIn = -1, EdgeOut = -1 };
+                if (fixture == null || fixture.Count < 3)
+                {
+                    return false;
+                }
+                for (int i = 0; i < fixture.Count; i++)
+                {
+                    if (!CrossXY(s, e, fixture[i], fixture[(i + 1) % fixture.Count], out double t))
+                    {
+                        continue;
+                    }
+                    if (t < span.Start) { span.Start = t; span.EdgeIn = i; }
+                    if (t > span.End) { span.End = t; span.EdgeOut = i; }
+                }
+                if (span.EdgeIn < 0 || span.End - span.Start < epsilonDivision || span.End <= 0.0 || span.Start >= 1.0)
+                {
+                    return false;
+                }
+                // Cut to the line only now: the tests above are on the whole crossing.
+                span.Start = System.Math.Max(span.Start, 0.0);
+                span.End = System.Math.Min(span.End, 1.0);
+                return true;
             }
 
             /// <summary>Where (as a fraction of s-e) the line s-e, taken as endless, crosses the segment a-b in plan.</summary>
